Fast pen strokes come out coarser than the pen records them. Windows can merge several pen samples into a single move message, and today we report only the newest position for each one, so the points in between are lost and quick curves turn into straight segments. Subscribers to the pen move event should receive every merged position, in the order the pen made them, without changing their handlers. Code that only cares about the latest position must still be able to choose one move per message. If the extra positions can't be read, moves should work as they do now.

The move path reports less than the pen delivers. PointEvent fills one POINTER_INFO for the pointer id in WParam, turns its ptPixelLocation into a Point, and for message 581 calls PenPointerMove once with that point. Windows is free to merge several pending pen updates into one such message when the window is slow to fetch them, and GetPointerInfo then describes only the most recent one. The earlier samples still exist at that moment, but nothing here asks for them.

A concrete case shows the loss. Suppose the pen passes (100,100), (104,103) and (110,108) while the UI thread is busy, and the three updates arrive as one message 581. Under the present code the handler is called once, with (110,108). Whatever joins successive points then draws a straight line from the previous position to there, and the bend is gone. The faster the hand moves or the slower the repaint, the more samples fall into one message, so the damage is worst where a curve most needs detail.

Windows has a call for exactly this, GetPointerInfoHistory, and PenPointer already imports it. The existing import declares its last parameter as ref IntPtr, though, which passes the address of a single pointer-sized variable, while the native function wants the address of an array of POINTER_INFO. That signature has no room for the results. I leave it alone, because it is public and something may bind to it, and I add an overload that takes a POINTER_INFO array. The two cannot be confused at a call site, since one requires ref on the last argument and the other forbids it.

The array overload is marked In and Out so the runtime copies the filled structures back even if POINTER_INFO is not blittable. One thing still has to be checked: with an array the declared size of POINTER_INFO becomes the stride between entries. A single-entry read can survive a declaration that is slightly too large, whereas a history read would go wrong from the second entry on. The declaration is probably right, but it deserves a look on both 32-bit and 64-bit builds.

To size the array I ask twice. The first call passes a count of 0 and a null array, which the function permits, and gets back the number of samples available. If that call fails, or the number is below 2, there is nothing beyond the point PointEvent already holds, so I use that one. Otherwise I allocate and call again. POINTER_INFO may well carry its own history count, but relying on a field I have not confirmed would gain only one cheap call.

The history comes back newest first, and a stroke needs oldest first. In the example the array holds (110,108), (104,103), (100,100), so I fill the point array from its end backwards and the handler sees (100,100), (104,103), (110,108). The newest sample is itself part of the history, so it must not be raised again after the loop; the last call of each message still carries the same position that is reported today. After the second call I take the smaller of the returned count and the array length, so a changed count can neither run past the array nor add empty entries.

All points are collected before the first event goes out. Windows ties the history to the message most recently fetched for that pointer, so a handler that pumps messages, say by opening a dialog, would make a later read fail or describe something else. Collecting into a fresh local array also keeps a nested call to PointEvent from overwriting the samples of the outer one. A reusable buffer field would save a small allocation per message and bring that hazard straight back.

I considered a second event that hands over the whole batch. It would leave the present event untouched, but every existing subscriber would have to move to it before any stroke improved, and there would be two sources of move points to keep straight. The PointerMoveHandler signature already says all that is needed: here is a point the pen reached. Raising PenPointerMove more often fits that contract, and a handler that joins each point to the last one gains the detail with no work.

The cost is that a handler now runs several times for one message. For line drawing that is the purpose; for something like a hover marker it is wasted effort. So I add a ReportMoveHistory property that defaults to true. With it set to false, the three-sample message above gives exactly one call with (110,108), as now, and the history function is not called at all. Defaulting to false would be the more cautious choice, but then strokes would stay coarse until somebody found the switch.

Subscription needs a little care too. Today a null check stands directly before the single call. With several calls in a row, a handler could detach itself after the first point, and invoking a null event on the second would throw. I therefore check the event again before each point. I also check it before reading any history, so a window with no move subscriber pays nothing extra.

Failure falls back to present behaviour. If either history call returns false, or the second reports no samples, the newest point alone is raised, so a subscribed handler always gets at least one move per pen move message. The pen check stays ahead of the switch, so input from other devices is rejected before any history is read, and the history is read only under case 581.

Two small helpers keep the single and the multiple path from drifting apart. The pointer id extraction moves into GetPointerId, with the same expression as before, so both native reads use one id. The conversion from ptPixelLocation moves into ToPoint, together with the comment that no client-coordinate conversion takes place. That matters, because a batch in which earlier points used a different coordinate space from the last one would draw wild spikes.

The native calls make this awkward to unit test without injected pen input, so a test should pin the observable contract through PointEvent. A message with three merged samples should raise three moves, oldest first, ending on the position GetPointerInfo reports. An unmerged message should raise one. With ReportMoveHistory false, the merged message should raise only the last. A handler that unsubscribes on its first point should receive no more and cause no exception, and PointEvent should still return true for the pen message in all of these cases.

@@ -2,7 +2,9 @@
  * Declares Windows pointer message ids and user32 pointer-info imports, and turns pointer messages
  * into pen-only down, up and move events that carry pixel coordinates. A window procedure passes
  * each message to PointEvent. PointEvent reads POINTER_INFO for the pointer id held in WParam,
- * rejects any input that is not a pen, and raises the event that matches the message.
+ * rejects any input that is not a pen, and raises the event that matches the message. Windows can
+ * merge several pen samples into one move message, so a move message raises one event for each
+ * merged sample unless ReportMoveHistory is turned off.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,14 @@
 		public static extern bool GetPointerInfoHistory(uint pointerId, ref uint entriesCount, ref IntPtr pointerInfo);
 
 		/// <summary>
+		/// Fills the array with the samples merged into the current message, newest first. On success
+		/// entriesCount holds the number of samples available. Pass a count of 0 and a null array to
+		/// ask only for that number.
+		/// </summary>
+		[DllImport("user32.dll")]
+		public static extern bool GetPointerInfoHistory(uint pointerId, ref uint entriesCount, [In, Out] POINTER_INFO[] pointerInfo);
+
+		/// <summary>
 		/// The pointer id is in the low 16 bits of WParam. For example, 0x00010005 gives 5.
 		/// </summary>
 		public static uint GET_POINTERID_WPARAM(uint wParam)
@@ -57,18 +67,29 @@
 
 		public event PenPointerEventProcess.PointerMoveHandler PenPointerMove;
 
+		private bool reportMoveHistory = true;
+
+		/// <summary>
+		/// When true, PenPointerMove is raised for every sample merged into a move message, oldest
+		/// first. When false, it is raised once for each message with the newest position.
+		/// </summary>
+		public bool ReportMoveHistory
+		{
+			get { return this.reportMoveHistory; }
+			set { this.reportMoveHistory = value; }
+		}
+
 		/// <summary>
 		/// Returns false for pointers that are not pens, so the caller can handle the message
 		/// normally. Returns true for any pen message, including message kinds that are not handled
-		/// here and cases where no handler is subscribed.
+		/// here and cases where no handler is subscribed. One move message can raise PenPointerMove
+		/// several times before this returns.
 		/// </summary>
 		public bool PointEvent(ref Message m, bool debugWrite = false)
 		{
 			POINTER_INFO info = new POINTER_INFO();
 			this.GetPointerInfo(m.WParam, ref info);
-			// The point is passed to handlers exactly as POINTER_INFO reports it, without
-			// converting it to client coordinates.
-			Point pt = new Point((int) info.ptPixelLocation.x, (int) info.ptPixelLocation.y);
+			Point pt = this.ToPoint(ref info);
 			if (!this.CheckPenDevice(ref info))
 				return false;
 			switch (m.Msg)
@@ -91,11 +112,7 @@
 					}
 					break;
 				case 581:
-					if (this.PenPointerMove != null)
-					{
-						this.PenPointerMove(pt);
-						break;
-					}
+					this.RaisePenPointerMove(m.WParam, pt);
 					break;
 			}
 			if (debugWrite)
@@ -105,7 +122,57 @@
 
 		private void GetPointerInfo(IntPtr wParam, ref POINTER_INFO info)
 		{
-			PenPointer.GetPointerInfo(PenPointer.GET_POINTERID_WPARAM((uint) wParam.ToInt32()), ref info);
+			PenPointer.GetPointerInfo(this.GetPointerId(wParam), ref info);
+		}
+
+		private uint GetPointerId(IntPtr wParam)
+		{
+			return PenPointer.GET_POINTERID_WPARAM((uint) wParam.ToInt32());
+		}
+
+		// The point is passed to handlers exactly as POINTER_INFO reports it, without converting it
+		// to client coordinates.
+		private Point ToPoint(ref POINTER_INFO info)
+		{
+			return new Point((int) info.ptPixelLocation.x, (int) info.ptPixelLocation.y);
+		}
+
+		private void RaisePenPointerMove(IntPtr wParam, Point newest)
+		{
+			if (this.PenPointerMove == null)
+				return;
+			// All points are read before the first event, because the history is lost once a
+			// handler pumps further messages.
+			foreach (Point pt in this.GetMovePoints(wParam, newest))
+			{
+				// A handler may unsubscribe part way through the samples.
+				if (this.PenPointerMove == null)
+					break;
+				this.PenPointerMove(pt);
+			}
+		}
+
+		/// <summary>
+		/// Returns the points of a move message, oldest first. Falls back to the newest point alone
+		/// when there is no further history or it cannot be read.
+		/// </summary>
+		private Point[] GetMovePoints(IntPtr wParam, Point newest)
+		{
+			Point[] newestOnly = new Point[] { newest };
+			if (!this.reportMoveHistory)
+				return newestOnly;
+			uint pointerId = this.GetPointerId(wParam);
+			uint count = 0U;
+			if (!PenPointer.GetPointerInfoHistory(pointerId, ref count, null) || count < 2U)
+				return newestOnly;
+			POINTER_INFO[] history = new POINTER_INFO[count];
+			if (!PenPointer.GetPointerInfoHistory(pointerId, ref count, history) || count == 0U)
+				return newestOnly;
+			int length = (int) Math.Min(count, (uint) history.Length);
+			Point[] points = new Point[length];
+			for (int index = 0; index < length; ++index)
+				points[length - 1 - index] = this.ToPoint(ref history[index]);
+			return points;
 		}
 
 		private bool CheckPenDevice(ref POINTER_INFO info)
